The reel spins at a speed that depends on the frame rate. The panel moves a fixed amount every rendered frame, so over the same spin time a slow device scrolls it a much shorter distance and a fast device a much longer one. The reel therefore looks sluggish on weak hardware and blurs on high refresh-rate screens, while the spin still lasts the same number of seconds. The spin should cover the same distance over the same time at any frame rate. Existing inspector values for the speed should keep the look they have at 60 fps.

Update accumulates unscaled delta time into t. On every frame where t is still at or below time, it adds rotationSpeed to the panel's anchored y. The existing comment already admits the problem: the step is rotationSpeed units per frame with no delta-time scaling, so the distance covered depends on frame rate. The duration of a spin is measured in real seconds, but the distance is counted in frames. The visible speed of the reel is the ratio of the two, so it scales directly with the frame rate.

Here are concrete values with the default rotationSpeed of 500 and time of 10. At 60 fps the panel moves on roughly 600 frames and ends about 300000 units further up. At 30 fps it moves on about 300 frames and covers about 150000 units. At 144 fps it covers about 720000. The audio plays for the same ten seconds in every case, so on a slow machine the reel looks like it crawls under the sound. On a fast one it turns into a smear.

The fix is to make the step follow elapsed time instead of the frame count. The obvious form is rotationSpeed times the unscaled delta time. That would quietly change what the serialized value means, though. A reel tuned to 500 per frame would drop to 500 units per second, about sixty times slower than it looks today. Prefabs and scenes already carry values for this field, and I do not want every one of them to need retuning. So I keep the number's meaning as "units per frame at a reference rate" and convert it. A constant ReferenceFrameRate of 60 turns rotationSpeed into rotationSpeed * 60 units per second. At 60 fps each frame still moves by about 500, so existing settings look the same on the usual target. Other frame rates now move in proportion to the time that passed. The field name and its default stay as they are, so serialized data keeps loading unchanged.

I put the conversion in a small private helper, GetScrollDistance, which takes a stretch of elapsed unscaled time and returns the distance for it. Update then says what it means: move by the distance for this slice of time. It also gives me one place to reject a non-positive slice and return zero, which keeps the panel from ever stepping backwards.

The second part of the bug is the end of the spin. Today the frame that carries t past time does not move at all, while the frame just before it moves a full step even if only a sliver of the spin remained. With time-based steps that matters more. One long frame, such as a hitch just as the spin ends or a first frame after a pause in which unscaledDeltaTime is large, could otherwise push the panel by seconds' worth of distance in a single jump. I remember t before adding the delta, call it previous. Only the part of the frame that lies inside the spin counts, which is Mathf.Min(t, time) minus previous. If previous is already at or beyond time, nothing moves.

Stopping follows directly. Once t exceeds time, the same frame calls StopRotation, just as the old else branch did. The comparison stays strict, as the old else branch was: a frame that lands exactly on t equal to time still moves its final slice and keeps rotating. On the next frame previous equals time, so there is no movement, and t is now above time, so the reel stops. The old comment about t = 10.0 still moving and the first frame after stopping described the old two-branch structure. I replace it with one that matches the new order, and I keep the note that clearing isRotating makes later frames return early until Rotate is called again.

Here is an example under the new lines at 30 fps with the defaults. Each frame's delta is about 0.0333 s, so each step is 500 × 60 × 0.0333, about 1000 units. Over ten seconds the total is about 300000, the same as 60 fps gives. Now take a hitch where previous is 9.95 and the frame's delta is 0.5. Mathf.Min(10.45, 10) − 9.95 gives 0.05 s, so the panel moves about 1500 units rather than 15000, and StopRotation runs in that same frame because t is 10.45. Under the old lines that frame would not have moved at all, but the frame before it would have moved a full 500 regardless of its length.

The time field is an int and t is a float, so Mathf.Min(t, time) just promotes time. No new import is needed, because Mathf already comes from UnityEngine, which the file uses. Rotate still resets t to zero, so a restarted spin starts its slicing from zero with previous at zero. A time of zero or less still stops on the first Update, as before: previous is zero and not below time, so nothing moves, and t is positive, so StopRotation runs. The final resting place does not depend on any of this, because StopRotation still snaps the panel to the negative of the target slot's id and restores the six symbol positions captured in Start.

I also update the surrounding documentation so it does not contradict the code. The header gains a sentence saying the scroll speed follows elapsed time. The field gets a comment that rotationSpeed is measured per frame at the reference rate. The doc on t notes that it now also decides how far each frame moves. The old inline comment about frame-rate dependence goes away, because it would no longer be true.

Callers are unaffected. UiSlotMachine keeps an array of UiReelRotation and, probably, only calls Rotate, StopRotation and GetTargetSlot. Their signatures and behaviour are unchanged, apart from the spin's distance now being independent of frame rate.

A test should drive Update with different fixed unscaled deltas, for example 1/30 and 1/120 over the same time. It should check that the panel's y, sampled just before the stop, differs only by the last partial slice, and that both runs are close to rotationSpeed × 60 × time. A second case should feed one delta that straddles the end and check that the panel moved only by the remaining slice and that isRotating is already false afterwards. A third should confirm that a frame landing exactly on time keeps rotating until the next frame.

@@ -2,7 +2,8 @@
  * Animates one UI reel. Rotate stores the target slot, resets the timer and plays the AudioSource
  * on the same GameObject. Update then scrolls the panel until time seconds of unscaled time pass.
  * StopRotation snaps the panel to a position taken from the target slot's id and puts the six
- * symbol images back where Start found them.
+ * symbol images back where Start found them. The scroll speed follows elapsed unscaled time, so a
+ * spin covers the same distance at any frame rate.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
         [SerializeField] private RectTransform lemonUi;
         [SerializeField] private RectTransform horseshoeUi;
         [SerializeField] private RectTransform heartUi;
+        // Units the panel scrolls per frame at ReferenceFrameRate. The real step is scaled by the
+        // frame's unscaled delta time, so existing values keep their look at that rate.
         [SerializeField] private int rotationSpeed = 500;
         [SerializeField] private int time = 10;
+
+        /// <summary>
+        /// Frame rate that rotationSpeed is measured against; it turns the per-frame value into
+        /// units per second.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
 
         private Vector2 defaultDiamondUi;
         private Vector2 defaultCherryUi;
@@ -29,7 +38,8 @@
         private Vector2 defaultHeartUi;
 
         /// <summary>
-        /// Unscaled seconds since the last Rotate call, compared against time in Update.
+        /// Unscaled seconds since the last Rotate call, compared against time in Update. Only the
+        /// part of it up to time moves the panel.
         /// </summary>
         private float t;
 
@@ -71,6 +81,20 @@
             return targetSlot;
         }
 
+        /// <summary>
+        /// Distance the panel scrolls over the given stretch of unscaled time. A stretch of zero
+        /// or less gives no movement.
+        /// </summary>
+        private float GetScrollDistance(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            return rotationSpeed * ReferenceFrameRate * elapsed;
+        }
+
         private void Start()
         {
             defaultDiamondUi = diamondUi.anchoredPosition;
@@ -90,24 +114,27 @@
             
             // Unscaled time keeps the reel moving even when Time.timeScale is zero, matching the
             // realtime wait in the slot machines.
+            var previous = t;
             t += Time.unscaledDeltaTime;
 
-            // With time = 10 the panel still moves at t = 10.0, and the first frame after that
-            // stops the reel.
-            if (t <= time)
+            // Only the part of this frame that still falls inside the spin moves the panel, so a
+            // long frame near the end cannot carry the reel past the time limit.
+            if (previous < time)
             {
                 var position = scrollingPanel.anchoredPosition;
             
-                // The step is rotationSpeed units per frame with no delta-time scaling, so the
-                // distance covered depends on frame rate.
-                position = new Vector2(position.x, position.y + rotationSpeed);
+                // The step follows the time that passed, so the distance covered no longer
+                // depends on frame rate.
+                var step = GetScrollDistance(Mathf.Min(t, time) - previous);
+                position = new Vector2(position.x, position.y + step);
 
                 scrollingPanel.anchoredPosition = position;
             }
-            else
+
+            // The reel stops in the frame where more than time seconds have passed. This clears
+            // isRotating, so every later frame returns early until Rotate is called again.
+            if (t > time)
             {
-                // Clears isRotating, so every later frame returns early until Rotate is called
-                // again.
                 StopRotation();
             }
         }
